When a target is found again, every renderer, collider and WireframeBehaviour under it is switched on, including ones that were deliberately off before the target was lost. A hidden helper mesh or a collider that game code has turned off comes back uninvited.

Finding a target should bring back only what losing it hid. Anything already off at that moment must stay off, and so must anything this handler never hid. Children saved as disabled are therefore no longer revealed by the first detection; scenes that rely on that must save them enabled. Losing a target still hides everything, and the log messages stay.

The header comment states the present contract plainly: a DETECTED or TRACKED status enables the renderers, colliders and WireframeBehaviour components under the object, and any other status disables them. Both halves act on the full set of children. Neither half looks at what a component's enabled flag holds before writing to it, so the handler effectively owns that flag for every child.

The cause of the trouble is in OnTrackingLost. It writes false to every component it gathers, and from then on a component that was on and one that was off look identical. OnTrackingFound has nothing left to tell them apart, so it writes true to all of them. The information is destroyed at the moment of hiding, which means the remedy has to begin there and not in the method that shows things.

Take two renderers under a target, one with enabled true and one with enabled false. Under the present lines a loss leaves them false and false, and the next find leaves them true and true, so the second is now visible although nobody asked for it. With the new lines the loss records only the first, leaving false and false as before, and the find gives true and false, which is the state the scene had.

A loss is not even needed to trigger the problem. Suppose a collider is on, the status becomes DETECTED, and game code then turns the collider off. If the status moves on to TRACKED and the behaviour reports it, which is probably how it works, the present find sets the collider to true again. Under the new lines nothing has been hidden in between, so the set of hidden colliders is empty and the collider stays false.

I therefore have OnTrackingLost check component.enabled first. If it is true, the component goes into a set and is switched off; if it is false, it is left alone. OnTrackingFound walks those sets, switches their members on, and empties them. The hiding result is the same as today, because a component that is skipped is already off.

One alternative is to take a snapshot of every flag in Start and replay it on each find. That would respect what the scene author sets, but it would undo whatever game code changes afterwards: a collider turned off during play would return to its value from startup. Recording at the moment of loss covers both cases, because it captures the state as it really is just before hiding.

Another option is to leave the flags alone and deactivate child GameObjects. That is a much broader action, since it would stop every script on those children and not only the three kinds of component this handler deals with. It would also do nothing for components on the tracked object itself, which GetComponentsInChildren includes. Staying with the enabled flags keeps the reach exactly where it is.

The three kinds need three sets. Renderer, Collider and WireframeBehaviour each offer an enabled property, but Renderer and Collider do not get it from a common base type, so one shared collection would need type tests or delegates. Three short loops in the shape the methods already have are easier to read, and the existing comments above each loop still fit.

I choose HashSet over a list because a loss can be reported more than once in a row. On the second call the components are normally off already and nothing is recorded. If a script has turned one on in the meantime, though, it is hidden again and recorded again, and a set keeps that to a single entry. Earlier entries must survive the second call, so the sets are only emptied on a find and never at the start of a loss.

Time passes between hiding and showing, and a child can be destroyed in that gap. The present find gathers components afresh, so it never meets a destroyed one, but a remembered reference can be stale. Unity makes a destroyed object compare equal to null, so each loop tests for that before touching enabled. Without the test a single destroyed child would throw and leave the rest of the target hidden.

Children that appear while the target is lost need thought as well. One that is created enabled is visible until the next status that hides it, and that is also true today. One that is created disabled now stays disabled on a find, as intended. A copy made of a child that is already hidden is the awkward case: the copy is off and not recorded, so whoever makes it has to enable it.

The change that existing scenes can notice is the first detection. If the children are saved disabled so that they are invisible at startup, today's find reveals them, and the new one does not, because this handler has never hidden them. That follows directly from the rule that anything off stays off, and I accept it. Whether any scene is set up that way still has to be checked, and the remedy there is to save the children enabled.

Several comments have to follow. The header must describe remembering and restoring, and the remark in OnTrackingLost that it mirrors OnTrackingFound is no longer true. The note about passing true for inactive children moves to OnTrackingLost, the only one of the two that still gathers components. The summary on the public callback gains a sentence on what a find restores. Both Debug.Log calls stay as they are and still run on every call.

A test should build a parent with one enabled and one disabled component of each kind, report a loss and then a find, and expect the original flags back. It should also report two losses before a find, report DETECTED followed by TRACKED with a collider switched off in between, and destroy a hidden child before the find. A final case with an inactive child confirms that its components are still hidden and restored.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a tracked object's children as Vuforia tracking changes. Start registers this
  * handler with the TrackableBehaviour on the same GameObject, and that behaviour then calls
- * OnTrackableStateChanged. A DETECTED or TRACKED status enables the renderers, colliders and
- * WireframeBehaviour components under this object, and any other status disables them.
+ * OnTrackableStateChanged. A status other than DETECTED or TRACKED disables the enabled renderers,
+ * colliders and WireframeBehaviour components under this object and remembers them. A DETECTED or
+ * TRACKED status enables the remembered ones again and leaves every other component as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Vuforia;
@@ -19,6 +21,22 @@
 		/// Found in Start on the same GameObject; stays null when none is attached.
 		/// </summary>
 		private TrackableBehaviour mTrackableBehaviour;
+
+		/// <summary>
+		/// Renderers that OnTrackingLost switched off and OnTrackingFound has yet to switch back on.
+		/// A renderer that was already off is not listed.
+		/// </summary>
+		private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+
+		/// <summary>
+		/// Colliders that OnTrackingLost switched off, kept in the same way.
+		/// </summary>
+		private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
+
+		/// <summary>
+		/// WireframeBehaviours that OnTrackingLost switched off, kept in the same way.
+		/// </summary>
+		private readonly HashSet<WireframeBehaviour> mHiddenWireframes = new HashSet<WireframeBehaviour>();
 		
 		
 		#endregion // PRIVATE_MEMBER_VARIABLES
@@ -45,7 +63,8 @@
 
 		/// <summary>
 		/// Called by the 'TrackableBehaviour' to notify its event handlers about
-		/// a tracking state change
+		/// a tracking state change. Finding the target restores only the components that losing it
+		/// switched off; components that were already off stay off.
 		/// </summary>
 		/// <param name="previousStatus">Tracking status of the TrackableBehaviour _before_ the state change</param>
 		/// <param name="newStatus">Tracking status of the TrackableBehaviour _after_ the state change</param>
@@ -74,30 +93,38 @@
 		
 		private void OnTrackingFound()
 		{
-			// Passing true includes inactive children, so components on inactive child objects are
-			// switched as well.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			
-			var wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+			// Only components that OnTrackingLost switched off come back on. One that was destroyed
+			// in the meantime compares equal to null and is passed over.
 
 			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
+			foreach (Renderer component in mHiddenRenderers)
 			{
-				component.enabled = true;
+				if (component != null)
+				{
+					component.enabled = true;
+				}
 			}
+			mHiddenRenderers.Clear();
 			
 			// Enable colliders:
-			foreach (Collider component in colliderComponents)
+			foreach (Collider component in mHiddenColliders)
 			{
-				component.enabled = true;
+				if (component != null)
+				{
+					component.enabled = true;
+				}
 			}
+			mHiddenColliders.Clear();
 			
 			// Enable WireFrameBehaviour:
-			foreach (WireframeBehaviour component in wireframeBehaviourComponents)
+			foreach (WireframeBehaviour component in mHiddenWireframes)
 			{
-				component.enabled = true;
+				if (component != null)
+				{
+					component.enabled = true;
+				}
 			}
+			mHiddenWireframes.Clear();
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		}
@@ -105,7 +132,9 @@
 		
 		private void OnTrackingLost()
 		{
-			// Mirrors OnTrackingFound, switching the same three sets of components off.
+			// Passing true includes inactive children, so components on inactive child objects are
+			// switched as well. The hidden sets are not cleared here, because a second loss in a row
+			// must not forget what the first one switched off.
 			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
@@ -114,19 +143,31 @@
 			// Disable rendering:
 			foreach (Renderer component in rendererComponents)
 			{
-				component.enabled = false;
+				if (component.enabled)
+				{
+					mHiddenRenderers.Add(component);
+					component.enabled = false;
+				}
 			}
 			
 			// Disable colliders:
 			foreach (Collider component in colliderComponents)
 			{
-				component.enabled = false;
+				if (component.enabled)
+				{
+					mHiddenColliders.Add(component);
+					component.enabled = false;
+				}
 			}
 
 			// Disable WireframeBehaviour:
 			foreach (WireframeBehaviour component in wireframeBehaviourComponents)
 			{
-				component.enabled = false;
+				if (component.enabled)
+				{
+					mHiddenWireframes.Add(component);
+					component.enabled = false;
+				}
 			}
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
